When a schema change turns a plain numeric field into a Currency field, every existing amount is stamped with the session's default currency. The caller has no say in this, so a table whose prices were always kept in euros ends up labelled with whatever the default happens to be. Let the caller choose the currency for the whole table or for a single field, and let it ask which fields are about to be converted. A choice for a field that is not being converted should be rejected before the table is altered. Without any choice, the result must stay as today.

When a field moves from a numeric type to Currency, `ConvertTableData` fills the new currency columns for the rows that already hold an amount. It loops over `ChangedFields`, checks that the field exists in both versions, that the old type passes `IsNumberType` and is not already Currency, and that the new type is Currency. For each match it calls `CurrencyController.GetDefaultCurrencyInfo` and hands the result to `PopulateDefaultCurrency`, which writes the `RecId` and the `CurrencyCode` in one UPDATE.

The weak point is that the default currency is the only possible answer. A bare number says nothing about its currency, so the code has to guess, and the default is a sensible guess only if the amounts were really kept in it. The person who changes the schema may know better, but there is nowhere to put that knowledge.

A wrong guess is also hard to repair by running the step again. The UPDATE touches only rows whose amount is not null and whose valid-field is null or zero length. Once the default is written, those rows count as having a currency, and nothing separates a guessed value from one that a user entered. The choice therefore has to be known before `SyncWithDb` runs.

The class already takes options from its caller in two forms: the `ForceLocalizedFields` property and the `SetSyncIndexMethod` method. DBMaintain sets both from its parameters. I follow the same shape, with a `BackfillCurrency` property for the whole table and a `SetBackfillCurrency` method for a single field. Constructor parameters would be the alternative, but the constructor has more than one caller, and none of them should have to change for an optional setting.

I want both levels because they answer different situations. Often all amounts in a table share one currency, and naming it once is enough. But a table may also hold a purchase price in one currency and a selling price in another, and a single table-wide value would get one of them wrong. The order of precedence is the natural one: the field's own choice, then the table's, then the default currency.

The lookup goes into a small `GetBackfillCurrency` method, so that `ConvertTableData` only pairs each converted field with its currency. The default is fetched only when neither choice applies. When it does apply, it is still fetched for every such field, as today. I leave that alone, since sharing the fetch is a separate matter.

A choice per field brings the risk of a misspelled name. If it were silently ignored, the field would receive the default currency, which is exactly the outcome the caller wanted to avoid, and the rows would then look finished. So `SyncWithDb` has to refuse a name that does not belong to a converted field. The refusal must come first: the class alters the table and then backfills, so an error raised during the backfill would leave a table that has already been altered.

I put the check at the very top of `SyncWithDb`, ahead of the test that skips tables without structure changes. Otherwise a choice made for a table with no changes at all would pass unnoticed. It cannot sit in `SetBackfillCurrency`, because the set of converted fields depends on the `TableMetaDiff`, and I do not want to force callers to supply that before they choose currencies. The table-wide currency is not checked, because it is reasonable to set it on a table that happens to convert nothing.

The check and the backfill must agree on what a converted field is. I therefore keep the existing loop and its condition, but let it collect the matching fields in `GetFieldsConvertedToCurrency` instead of updating rows on the spot. `ConvertTableData` walks that list in the same order as before. `GetCurrencyBackfillFieldNames` exposes the names, so a caller can ask for currencies up front instead of learning the valid names from an exception. Like `SyncWithDb`, it needs the diff to be set, and its comment says so.

Take a table Orders where Price and Freight both go from a number to Currency, and the default currency is USD. Under the present lines, a row with Price 10 and Freight 2 and no currency yet gets USD for both. Under the new lines, with `BackfillCurrency` set to GBP and EUR chosen for Price, the same row gets EUR for Price and GBP for Freight. With no choice made, both lookups fall through to `GetDefaultCurrencyInfo`, and the row gets USD twice, as now.

If the caller instead chooses EUR for "Prise", the name is not among the converted fields. `SyncWithDb` then throws an `InvalidOperationException` whose message names the table Orders and the field Prise, and the table is not touched. The names are compared without regard to case, so "price" is accepted for Price. Column names are probably not told apart by case in this database layer, and a strict comparison would reject harmless input.

Passing null for a field's currency withdraws the earlier choice, and leaving `BackfillCurrency` null means that no table-wide choice exists. That way no incomplete currency can reach the UPDATE as a null reference. The UPDATE keeps its condition, so a chosen currency never overwrites one that a row already has, and null amounts stay without one. I rename the method to `PopulateCurrency` and its parameter to `currency`, because the value is no longer always the default.

One thing still has to be checked. DBMaintainOperations builds its own instance of this class and calls `SyncWithDb` on it, so that path knows nothing of a choice made elsewhere and keeps using the default currency. If audit history tables are synced that way, which is probably so, their converted amounts still carry the default. Passing the choice on to them would need a change outside this class, so I leave it out.

Tests should pin down the precedence with two converted fields, one with its own choice and one relying on the table-wide value, and then the case with no choice at all, which must give the default currency. A row that already has a currency must keep it even when another one is chosen. A choice for an unknown field, and one for a field whose type does not change, must both throw while the table still has its old column types. Finally, the list of names should contain a numeric field turned into Currency and leave out a text field turned into Currency.

@@ -2,11 +2,14 @@
  * Alters an existing table to match new metadata, driven by a TableMetaDiff supplied through
  * SetDiff. The constructor builds the new audit metadata and carries over the current audit
  * table's relationships. SyncWithDb alters the table and then backfills currency columns for
- * numeric fields turned into Currency. Full-text index changes are applied as a delete phase and
+ * numeric fields turned into Currency, using the default currency unless the caller chose another
+ * one for the field or for the table. Full-text index changes are applied as a delete phase and
  * an add phase, either together or one at a time, with a rollback for both. SetDiff must run
  * before NeedDisconnectAllUsers, SyncWithDb or the full-text methods, which read the diff without
  * a null check.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using SaaS;
 using DataLayer.CompositeObjects;
@@ -27,6 +30,14 @@
     private readonly ITableMetaData _currentAuditTable;
     public bool ForceLocalizedFields { get; set; }
     private DBMaintain.SyncIndexMethod _syncIndexMethod;
+    // Currencies chosen for single fields through SetBackfillCurrency.
+    private readonly Dictionary<string, CurrencyInfo> _backfillCurrencyByField =
+        new Dictionary<string, CurrencyInfo>(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Currency for the existing amounts of every numeric field turned into Currency that has no
+    /// choice of its own. Null, the initial value, means the default currency.
+    /// </summary>
+    public CurrencyInfo BackfillCurrency { get; set; }
     /// <summary>
     /// Built on each read. It is null until SetDiff runs and is named after the new table, while
     /// FtsDeleteOp carries the same delta under the current table name.
@@ -93,7 +104,12 @@
             _tableMetaDiff.ChangedIndexes.Count != 0;
     }
 
+    /// <summary>
+    /// Throws an InvalidOperationException, before anything is altered, when a currency was chosen
+    /// for a field that the diff does not turn from a number into Currency.
+    /// </summary>
     public override void SyncWithDb(IConnection connection, ISessionContext context) {
+        CheckBackfillCurrencyFields();
         //If table does not have structure changes and does not have composite
         //changes, skip this table
         //If some one explicitly drop a view for this table, it will be recreated
@@ -110,32 +126,58 @@
     }
 
     /// <summary>
-    /// For each changed field found in both versions, a move from a numeric non-Currency type to
-    /// Currency triggers a backfill. Other type changes are left as they are, and the default
-    /// currency is fetched again for every matching field.
-    /// </summary>
-    private static void ConvertTableData(TableMetaDiff tableMetaDiff, TableMetaData oldTable, TableMetaData newTable, ISessionContext sessionContext, IConnection connection) {
+    /// Backfills the currency columns of each field that turned from a number into Currency. Other
+    /// type changes are left as they are.
+    /// </summary>
+    private void ConvertTableData(TableMetaDiff tableMetaDiff, TableMetaData oldTable, TableMetaData newTable, ISessionContext sessionContext, IConnection connection) {
+        foreach (var newField in GetFieldsConvertedToCurrency(tableMetaDiff, oldTable, newTable)) {
+            var currency = GetBackfillCurrency(newField.FieldName, sessionContext, connection);
+            PopulateCurrency(MetadataUtils.GetDatabaseTableName(newTable), newField, currency, connection);
+        }
+    }
+
+    /// <summary>
+    /// The currency chosen for the field comes first, then BackfillCurrency, then the default
+    /// currency. The default is fetched only when it is needed, but again for every such field.
+    /// </summary>
+    private CurrencyInfo GetBackfillCurrency(string fieldName, ISessionContext sessionContext, IConnection connection) {
+        CurrencyInfo fieldCurrency;
+        if (_backfillCurrencyByField.TryGetValue(fieldName, out fieldCurrency)) {
+            return fieldCurrency;
+        }
+        if (BackfillCurrency != null) {
+            return BackfillCurrency;
+        }
+        return CurrencyController.GetDefaultCurrencyInfo(sessionContext, connection);
+    }
+
+    /// <summary>
+    /// Returns the new version of each changed field that exists in both tables and moves from a
+    /// numeric non-Currency type to Currency, in the order of the diff.
+    /// </summary>
+    private static List<IFieldMetaData> GetFieldsConvertedToCurrency(TableMetaDiff tableMetaDiff, TableMetaData oldTable, TableMetaData newTable) {
+        var convertedFields = new List<IFieldMetaData>();
         foreach (var fieldMetaData in tableMetaDiff.ChangedFields) {
             MetaDataDefinition.Revisions.R1.FieldMetaData oldFiled, newFiled;
             if (oldTable.Fields.TryGetValue(fieldMetaData.FieldName, out oldFiled) && newTable.Fields.TryGetValue(fieldMetaData.FieldName, out newFiled) &&
                 DBDataTypeConversion.IsNumberType(oldFiled.DataType) && oldFiled.DataType != DBDataType.Currency &&
                 newTable.Fields[fieldMetaData.FieldName].DataType == DBDataType.Currency){
-                var defaultCurrency = CurrencyController.GetDefaultCurrencyInfo(sessionContext, connection);
-                PopulateDefaultCurrency(MetadataUtils.GetDatabaseTableName(newTable), newFiled, defaultCurrency, connection);
+                convertedFields.Add(newFiled);
             }
         }
-    }
-
-    /// <summary>
-    /// Issues a single UPDATE on the physical table name that writes the default currency's RecId
+        return convertedFields;
+    }
+
+    /// <summary>
+    /// Issues a single UPDATE on the physical table name that writes the given currency's RecId
     /// into the valid-field column and its code into the code column.
     /// </summary>
-    private static void PopulateDefaultCurrency(string tableName, IFieldMetaData newFieldMeta, CurrencyInfo defaultCurrency, IConnection connection) {
+    private static void PopulateCurrency(string tableName, IFieldMetaData newFieldMeta, CurrencyInfo currency, IConnection connection) {
         using (var query = new Update(tableName) { Connection = connection }) {
             var currencyCodeFieldName = CurrencyController.GetCurrencyCodeFieldName(newFieldMeta);
             var currencyCodeValidField = CurrencyController.GetCurrencyCodeValidFieldName(newFieldMeta);
-            query.SetValue(currencyCodeValidField, defaultCurrency.RecId);
-            query.SetValue(currencyCodeFieldName, defaultCurrency.CurrencyCode);
+            query.SetValue(currencyCodeValidField, currency.RecId);
+            query.SetValue(currencyCodeFieldName, currency.CurrencyCode);
             // Only rows whose amount is not null and whose valid-field is null or zero length are
             // touched, so rows that already have a currency keep it and null amounts stay without
             // one.
@@ -214,6 +256,48 @@
         }
     }
 
+    /// <summary>
+    /// Names the fields whose existing amounts SyncWithDb will give a currency. These are the only
+    /// names that SetBackfillCurrency may be used for. Call it after SetDiff.
+    /// </summary>
+    public List<string> GetCurrencyBackfillFieldNames() {
+        var fieldNames = new List<string>();
+        foreach (var field in GetFieldsConvertedToCurrency(_tableMetaDiff, _currentTable, _newTable)) {
+            fieldNames.Add(field.FieldName);
+        }
+        return fieldNames;
+    }
+
+    /// <summary>
+    /// Chooses the currency for the existing amounts of one field, ahead of BackfillCurrency. Null
+    /// withdraws an earlier choice. The field name is checked in SyncWithDb, so this may be called
+    /// before SetDiff.
+    /// </summary>
+    public void SetBackfillCurrency(string fieldName, CurrencyInfo currency) {
+        if (currency == null) {
+            _backfillCurrencyByField.Remove(fieldName);
+            return;
+        }
+        _backfillCurrencyByField[fieldName] = currency;
+    }
+
+    /// <summary>
+    /// A choice for a field that is not converted is most likely a wrong name, and ignoring it
+    /// would leave the intended field with another currency.
+    /// </summary>
+    private void CheckBackfillCurrencyFields() {
+        if (_backfillCurrencyByField.Count == 0) {
+            return;
+        }
+        var unmatchedFields = new HashSet<string>(_backfillCurrencyByField.Keys, StringComparer.OrdinalIgnoreCase);
+        unmatchedFields.ExceptWith(GetCurrencyBackfillFieldNames());
+        if (unmatchedFields.Count != 0) {
+            throw new InvalidOperationException("Table " + _newTable.TableName +
+                ": a currency was chosen for fields that are not converted from a number to Currency: " +
+                string.Join(", ", unmatchedFields));
+        }
+    }
+
     public void SetSyncIndexMethod(DBMaintain.SyncIndexMethod syncIndexMethod) {
         _syncIndexMethod = syncIndexMethod;
     }
